Starting, stopping and polling a sound costs more than it needs to. For every registered key, Play (both overloads), Stop, IsPlaying, ApplyClip and ApplyLoop search the sounds dictionary twice before touching the AudioSource, and both Play overloads then fetch the same source and work out the same volume again several times. These calls run during gameplay, some of them probably every frame, so the repeated work adds up. Each call should do its search and its volume calculation only once. Signatures, early returns, volumes, fade speeds and delays must stay exactly as they are for callers.

The methods that act on a single sound all open the same way. They check isValid or isActive, ask sounds.ContainsKey(eSound), return if the key is absent, and then read sounds[eSound] into info. For a key that is registered, which is the normal case, that is two complete searches of the same dictionary with the same key: the first answers yes or no and throws away the entry it found, and the second goes and finds it again.

One search is cheap, but these are the calls that game code makes while the game is running. UIBGMManager calls IsPlaying as a guard before Stop and before Play, so a single background-music decision already goes through this opening twice and pays for four searches. GameSound calls ApplyClip and then Play on the same key, which has the same cost. If a caller polls IsPlaying from an update loop, which is probable for music, the second search is repeated every frame for no benefit.

The hashing and comparing also happen on ESound, a generic enum-like type constrained only to struct and a few interfaces. On some older Unity runtimes the default comparer for such keys is probably slower than for a plain int, and it may even allocate. I don't want to rest the change on that, because it depends on the runtime and would have to be checked with a profiler. It only makes halving the number of searches more attractive; the halving holds whichever comparer is in use.

The direct answer is Dictionary.TryGetValue, which reports whether the key exists and hands over the entry in the same search. The existing null test on info can join the same condition, because both failures lead to the same early return. I declare info on its own line before the call instead of inside the argument list, since the code may have to build with an older C# compiler and nothing in these methods relies on newer syntax.

I considered handing a custom equality comparer to the dictionary instead. Turning an arbitrary ESound into an integer without boxing is awkward under these constraints, and it would still leave two searches where one is enough. I also considered putting the lookup in a small private helper, but the condition is a single line, and an extra call layer in a change meant to trim per-call work seems the wrong trade.

The two Play overloads have a second, smaller waste. They go through the info.audio property at every step. For a call with forcePlay false, a positive fadeTime, no delay and a source that is idle but has a clip, that is five reads: for isPlaying, for clip, for setting the volume to zero, for Play and for the FadeIn argument. The product volume * info.volume is also written twice inside the FadeIn call. I take the source into a local once and compute the product once, after the clip check, so a call that returns early does not pay for it.

I expect the gain from the local to be modest, since a JIT may inline the property getter anyway. It still costs nothing in clarity: the comment above the FadeIn call already speaks of a target and a speed, and a local named target makes the code say the same thing. The arithmetic is unchanged as well, because volume * info.volume / fadeTime evaluates left to right, so dividing the stored product by fadeTime is the same calculation.

Take the music call Play(RandomBgm, false, 0.5f) with a manager volume of 1 and a per-sound volume of 0.8, on an idle source that has a clip. The present lines search the dictionary twice, set the source volume to 0, start it, and call FadeIn with a target of 0.8 and a speed of 1.6. The new lines search once, set the volume to 0, start it, and call FadeIn with the same 0.8 and 1.6. If the source is already playing, both versions return straight after the isPlaying test, the old one after two searches and the new one after one.

A key that was never registered needs one search today, because ContainsKey fails and the method returns; TryGetValue also needs one and returns at the same point. IsPlaying keeps answering false in that case. An entry that is present but null is still rejected by the second half of the condition. The validity or activity check stays first in every method, so a manager that has not been initialised still returns before the dictionary is touched, which matters because sounds would be null then.

The second overload needs a little care because its volume parameter hides the manager's property. The local target there has to be built from the parameter, and since the expression is the same text in the same scope, it is. With a caller volume of 0.5, a per-sound volume of 0.8 and no fade, the source is set to 0.4 both before and after. I keep the two bodies parallel and do not fold one into the other, because merging them would be tidying and not a saving per call.

I limit this to the six methods that act on a cue's AudioSource at or around playback: ApplyClip, ApplyLoop, IsPlaying, the two Play overloads and Stop. The calls that register or reparent sounds are probably rare, and the work they do on GameObjects and transforms should far outweigh a dictionary search, so I leave them alone. No signature or default value changes, and nothing that derived managers such as UISoundManager or UIBGMManager rely on has to move.

A test should pin down behaviour, since the saving itself belongs in a profiler. It should check that every one of the six methods returns quietly for an unregistered key, with IsPlaying giving false, and that Play with forcePlay false leaves a playing source alone. For the volumes, an unfaded Play with a manager volume of 0.5 and a per-sound volume of 0.8 should leave the source at 0.4, and the overload should scale by its own argument. A faded Play should start at 0, and a source with no clip should never start.

@@ -189,11 +189,8 @@
     {
         if (!isValid)
             return;
-        if (!sounds.ContainsKey(eSound))
-            return;
-
-        var info = sounds[eSound];
-        if (null == info)
+        SoundInfo info;
+        if (!sounds.TryGetValue(eSound, out info) || null == info)
             return;
 
         info.audio.clip = clip;
@@ -203,11 +200,8 @@
     {
         if (!isValid)
             return;
-        if (!sounds.ContainsKey(eSound))
-            return;
-
-        var info = sounds[eSound];
-        if (null == info)
+        SoundInfo info;
+        if (!sounds.TryGetValue(eSound, out info) || null == info)
             return;
 
         info.audio.loop = loop;
@@ -217,13 +211,10 @@
     {
         if (!isActive)
             return false;
-        if (!sounds.ContainsKey(eSound))
+        SoundInfo info;
+        if (!sounds.TryGetValue(eSound, out info) || null == info)
             return false;
 
-        var info = sounds[eSound];
-        if (null == info)
-            return false;
-
         return info.audio.isPlaying;
     }
 
@@ -231,42 +222,41 @@
     {
         if (!isActive)
             return;
-        if (!sounds.ContainsKey(eSound))
-            return;
-
-        var info = sounds[eSound];
-        if (null == info)
-            return;
-
+        SoundInfo info;
+        if (!sounds.TryGetValue(eSound, out info) || null == info)
+            return;
+
+        AudioSource audio = info.audio;
         if (!forcePlay)
         {
-            if (info.audio.isPlaying)
+            if (audio.isPlaying)
                 return;
         }
 
-        if (null == info.audio.clip)
-            return;
-
+        if (null == audio.clip)
+            return;
+
+        float target = volume * info.volume;
         // A fade starts the source at volume 0 and lets SoundFading raise it.
         if (0.0f < fadeTime)
         {
-            info.audio.volume = 0.0f;
+            audio.volume = 0.0f;
             if (0.0f < delayTime)
-                info.audio.PlayDelayed(delayTime);
+                audio.PlayDelayed(delayTime);
             else
-                info.audio.Play();
+                audio.Play();
             // The speed is the target divided by fadeTime. With volume 0.5, a per-sound volume of
             // 0.8 and fadeTime 2, the target is 0.4 and the speed is 0.2 per second, so the target
             // is reached in 2 seconds.
-            fading.FadeIn(info.audio, volume * info.volume, volume * info.volume / fadeTime);
+            fading.FadeIn(audio, target, target / fadeTime);
         }
         else
         {
-            info.audio.volume = volume * info.volume;
+            audio.volume = target;
             if (0.0f < delayTime)
-                info.audio.PlayDelayed(delayTime);
+                audio.PlayDelayed(delayTime);
             else
-                info.audio.Play();
+                audio.Play();
         }
     }
 
@@ -278,38 +268,37 @@
     {
         if (!isActive)
             return;
-        if (!sounds.ContainsKey(eSound))
-            return;
-
-        var info = sounds[eSound];
-        if (null == info)
-            return;
-
+        SoundInfo info;
+        if (!sounds.TryGetValue(eSound, out info) || null == info)
+            return;
+
+        AudioSource audio = info.audio;
         if (!forcePlay)
         {
-            if (info.audio.isPlaying)
+            if (audio.isPlaying)
                 return;
         }
 
-        if (null == info.audio.clip)
-            return;
-
+        if (null == audio.clip)
+            return;
+
+        float target = volume * info.volume;
         if (0.0f < fadeTime)
         {
-            info.audio.volume = 0.0f;
+            audio.volume = 0.0f;
             if (0.0f < delayTime)
-                info.audio.PlayDelayed(delayTime);
+                audio.PlayDelayed(delayTime);
             else
-                info.audio.Play();
-            fading.FadeIn(info.audio, volume * info.volume, volume * info.volume / fadeTime);
+                audio.Play();
+            fading.FadeIn(audio, target, target / fadeTime);
         }
         else
         {
-            info.audio.volume = volume * info.volume;
+            audio.volume = target;
             if (0.0f < delayTime)
-                info.audio.PlayDelayed(delayTime);
+                audio.PlayDelayed(delayTime);
             else
-                info.audio.Play();
+                audio.Play();
         }
     }
 
@@ -318,11 +307,8 @@
     {
         if (!isActive)
             return;
-        if (!sounds.ContainsKey(eSound))
-            return;
-
-        var info = sounds[eSound];
-        if (null == info)
+        SoundInfo info;
+        if (!sounds.TryGetValue(eSound, out info) || null == info)
             return;
 
         // fadeTime is passed as FadeOut's speed argument. A fade-out to 0 ends with SoundFading
